On the in-game HUD, the quickbar gives no cue when an ability or item becomes usable again. The cooldown drops to zero and the slab quietly re-enables, which is easy to miss mid-fight. Make the slab's icon blink briefly when its slot comes off a cooldown of noticeable length, then settle to normal. Very short cooldowns should not trigger it, nor should slots whose count is zero, or a different item being placed in a slot. Designers should be able to tune the blink duration and the minimum cooldown. The character panel's quickbar, which shows no cooldowns, must look as it does today.

Each refresh treats a slab as if it had never been drawn before. For a filled slot it asks the character for the cooldown, hands that number to the slab and decides whether the slab is enabled. Nothing is kept from one frame to the next, so the panel can show that a slot is cooling or that it is ready, but it cannot show that it has just become ready. That moment is the one a player cares about, and it can only be found by comparing this frame with an earlier one.

So the panel needs a small amount of memory per slab: whether the slot was cooling, when that began, whether a blink is running and when it started, and which icon all of this belongs to. I keep this in a private struct array sized like the slabs and created in Initialize. A fresh Initialize, perhaps with another character, therefore starts clean and cannot inherit a half-finished cooldown. With a struct, the default value is already the right empty state, so no element needs its own construction.

For the cue itself I use what the panel already has. emptyQuickbarSprite is the transparent sprite drawn for empty slots, and the icon is written to the slab data on every refresh. Swapping the icon for that sprite during the dark halves of the blink gives a visible effect without asking anything new of the slab class. A colour pulse or a glow might look nicer, but it would need support in the slab and probably in its prefab, which is a larger job than this cue deserves.

The minimum length matters because a short cooldown shared by many slots, if the game has one, would otherwise make the whole row blink after every action. GetQuickbarCooldown also returns fullcooldown, which is tempting as the threshold. I would have to check what unit it is in and whether it is still meaningful once the cooldown has reached zero. Measuring how long the panel itself has seen the slot cooling avoids both questions, and the setting can then honestly be called seconds.

Take a slot with count 5 that starts cooling at time 10.0 and is ready at 14.0. Today the slab is disabled while the cooldown is above zero, and at 14.0 it is enabled with its icon steady. With the blink, the panel sees four seconds of cooling against a default minimum of 1.5 and starts a blink lasting 0.6 seconds. Three blinks make six phases of a tenth of a second. At 14.0 the phase is 0 and the icon is hidden, at 14.15 it is 1 and the icon shows, at 14.25 it is 2 and hidden again, and from 14.6 on the icon is steady. If the same slot were ready at 11.0, one second is below the minimum and it looks exactly as it does now.

The phase order is deliberate. Even phases hide the icon, so the blink begins with a visible change on the very frame the slot is ready and ends on a phase in which the icon shows. There is no jump when the blink finishes. A duration of zero in the inspector switches the cue off, because the elapsed time is then never below the duration, and that comparison comes before the division.

A slot can also stop cooling because its content changes. If the player drags a cooling item away and puts in one that is ready, the cooldown falls to zero without anything having recovered. I compare the icon with the remembered one and clear the state when they differ. Comparing the entries themselves is riskier, since GetItem may well build a new object on each call, and then no slot would ever blink. The price is that two items sharing one icon count as the same item, which at worst costs one unneeded blink. An empty slot clears its state entirely.

A count of zero needs its own rule. When the last potion has been drunk and its cooldown runs out, the slab stays disabled because the count is zero, so a ready cue would be a lie. I pass count != 0 along and drop the blink when it is false. A negative count still qualifies, which matches the existing enabling rule, where only zero disables a slot that is off cooldown.

For the clock I choose Time.unscaledTime. With scaled time, pausing in a dark phase would leave the icon missing for as long as the pause lasts. The cost is that a short cooldown stretched by a pause may pass the minimum and blink once, which is harmless. Likewise, if the panel is inactive while a cooldown ends, the blink plays when refreshing resumes, and that still tells the player something true.

The character panel initialises its quickbar with showCooldownAndState set to false, while the HUD passes true. Apart from clearing the state of an empty slot, all the new tracking sits inside the branch that already checks that flag, next to the cooldown query, so the character panel never reaches the blink and keeps its steady icons. Enabling, count text and the cooldown value are left alone during the blink, so the slot can be used from the first frame on which it is ready.

A test should pin down the transition and not just the states. It should cover a long cooldown that ends in a blink and then a steady icon, a short one that gives none, a count of zero, an icon change in the middle of a cooldown, a slot emptied and refilled, and a new cooldown that starts during a blink, which must show the icon at once. It should also confirm that with showCooldownAndState false the icon is never replaced.

@@ -3,6 +3,8 @@
  * Initialize must run first: it creates one data object per slab and binds each slab's click to
  * onClick with its index. Until then RefreshDisplay returns early because playerCharacter is null.
  * When showCooldownAndState is false, every slab stays enabled and shows no cooldown.
+ * When it is true, a slab's icon also blinks briefly once its slot comes off a cooldown that
+ * lasted at least readyFlashMinCooldownSeconds.
  */
 using System;
 using Infrastructure;
@@ -20,6 +22,25 @@
 		protected Action<int> onClick;
 		private bool showCooldownAndState;
 
+		private const int ReadyFlashBlinks = 3;
+
+		// How long the ready blink lasts in total; 0 turns it off.
+		[SerializeField] protected float readyFlashSeconds = 0.6f;
+		// Cooldowns shorter than this end without a blink.
+		[SerializeField] protected float readyFlashMinCooldownSeconds = 1.5f;
+
+		private ReadyFlash[] readyFlashes;
+
+		// What is remembered about a slab between frames, to notice that its cooldown has ended.
+		private struct ReadyFlash
+		{
+			public Sprite icon;
+			public bool cooling;
+			public float coolingSince;
+			public bool flashing;
+			public float flashStart;
+		}
+
 		private void Update()
 		{
 			RefreshDisplay();
@@ -31,6 +52,7 @@
 			this.onClick = onClick;
 			this.showCooldownAndState = showCooldownAndState;
 			quickbarData = new IconTextSlabData[quickbarSlabs.Length];
+			readyFlashes = new ReadyFlash[quickbarSlabs.Length];
 			for (int i = 0; i < quickbarSlabs.Length; i++)
 			{
 				// Labels are 1-based, so slab 0 shows "1" and has the key "quickbar0".
@@ -53,7 +75,8 @@
 			{
 				QuickbarEntry entry = playerCharacter.Quickbar.GetItem(i);
 				// Empty slots, and entries without icons, get a transparent sprite.
-				quickbarData[i].SetIcon(entry?.Icon ?? emptyQuickbarSprite);
+				Sprite icon = entry?.Icon ?? emptyQuickbarSprite;
+				quickbarData[i].SetIcon(icon);
 				quickbarData[i].SetLevelIcon(entry?.LevelIcon ?? emptyQuickbarSprite);
 				if (entry == null)
 				{
@@ -63,6 +86,7 @@
 					quickbarSlabs[i].SetCooldown(0);
 					// An empty slot is disabled only when cooldown and state are shown.
 					quickbarSlabs[i].Enabled = !showCooldownAndState;
+					readyFlashes[i] = default(ReadyFlash);
 					continue;
 				}
 
@@ -71,6 +95,10 @@
 				if (showCooldownAndState)
 				{
 					playerCharacter.GetQuickbarCooldown(i, out var fullcooldown, out cooldown);
+					if (IsBlinkedOut(ref readyFlashes[i], icon, cooldown, count != 0))
+					{
+						quickbarData[i].SetIcon(emptyQuickbarSprite);
+					}
 				}
 				// A negative count shows blank text, e.g. -1 gives "" while 0 gives "0".
 				quickbarData[i].SetText(entry == null ? null : count < 0 ? "" : count.ToString());
@@ -82,6 +110,47 @@
 				quickbarSlabs[i].Enabled = !showCooldownAndState || (cooldown <= 0 && count != 0);
 				quickbarSlabs[i].Refresh();
 			}
+		}
+
+		// Tracks the slab's cooldown and tells whether its icon is hidden by the ready blink now.
+		// Uses unscaled time, so that a pause cannot freeze the blink while the icon is hidden.
+		private bool IsBlinkedOut(ref ReadyFlash flash, Sprite icon, float cooldown, bool hasCount)
+		{
+			float now = Time.unscaledTime;
+			if (flash.icon != icon)
+			{
+				// Another item was put in the slot, so the old item's cooldown says nothing.
+				flash = default(ReadyFlash);
+				flash.icon = icon;
+			}
+
+			if (cooldown > 0)
+			{
+				if (!flash.cooling)
+				{
+					flash.cooling = true;
+					flash.coolingSince = now;
+				}
+				flash.flashing = false;
+				return false;
+			}
+
+			if (flash.cooling)
+			{
+				flash.cooling = false;
+				flash.flashing = now - flash.coolingSince >= readyFlashMinCooldownSeconds;
+				flash.flashStart = now;
+			}
+
+			float elapsed = now - flash.flashStart;
+			if (!flash.flashing || !hasCount || elapsed >= readyFlashSeconds)
+			{
+				flash.flashing = false;
+				return false;
+			}
+			// Even phases hide the icon, so the blink starts hidden and ends with the icon shown.
+			int phase = (int)(elapsed / readyFlashSeconds * ReadyFlashBlinks * 2);
+			return phase % 2 == 0;
 		}
 
 		protected UnityActions GetQuickbarActions(int index)
